Pages whose script manager is a custom subclass fail when the menu registers its scripts, because only three derived manager types are recognised. Any class derived from the standard script manager, at any depth, should work, so that sites can use their own manager.

The constructor takes the manager's runtime type and replaces it with its base type only when the full name is one of three hard-coded strings. Every later reflection lookup uses that type. This matters because the script manager's registration methods are public static, and Type.GetMethod called with only a name and parameter types does not return static methods inherited from a base class. For an unlisted subclass the lookup therefore returns null, and calling Invoke on that result throws a NullReferenceException.

Adding more names to the condition would only help the classes I happen to know, and a single step to BaseType is wrong for a class two levels below the script manager. I prefer to walk up the inheritance chain until the full name is exactly Microsoft.Web.UI.ScriptManager or System.Web.UI.ScriptManager. These are the two names that the Items key check already looks for. Comparing names also keeps the helper free of a compile-time reference to either type.

Take a page whose manager is a class Site.PageScriptManager deriving from System.Web.UI.ScriptManager. Today smType stays Site.PageScriptManager, so the lookup of RegisterHiddenField gives null. With the walk, smType becomes System.Web.UI.ScriptManager and the method is found. A plain System.Web.UI.ScriptManager matches on the first step and keeps its own type, as it does now.

The three listed types should resolve to the same base type as before, provided that each derives directly from one of the two script managers; that is probably so, but it still has to be checked. If no class in the chain matches, the walk returns the runtime type, which is what an unlisted type gets today. One difference remains: an unlisted subclass that redeclares the static methods itself is now bypassed in favour of the script manager's own versions, which is already how the listed types are treated. Tests should cover the plain manager, a direct subclass and a subclass of a subclass, each registering a hidden field without an exception.

@@ -36,11 +36,9 @@
 					{
 						this.isAjax = true;
 						this.AjaxSM = control_.Value;
-						this.smType = this.AjaxSM.GetType();
-						// For these three derived manager types, every later reflection lookup
-						// runs against their base type instead.
-						if(this.smType.FullName == "AjaxControlToolkit.ToolkitScriptManager" || this.smType.FullName == "System.Web.UI.AjaxScriptManager" || this.smType.FullName == "Telerik.Web.UI.RadScriptManager")
-							this.smType = this.smType.BaseType;
+						// Every later reflection lookup runs against the script manager type itself,
+						// also when the page uses a class derived from it.
+						this.smType = FindManagerType(this.AjaxSM.GetType());
 						break;
 					}
 				}
@@ -101,5 +99,20 @@
 			else
 				if (this.haveSM) control.Page.ClientScript.RegisterHiddenField(name, value);
 		}
+
+		/// <summary>
+		/// Walks up from the given type to the script manager type that declares the static Register
+		/// methods, because GetMethod does not return inherited static methods. Returns the given
+		/// type when no script manager is among its base types.
+		/// </summary>
+		private static Type FindManagerType(Type type)
+		{
+			for(Type current = type; current != null; current = current.BaseType)
+			{
+				if(current.FullName == "Microsoft.Web.UI.ScriptManager" || current.FullName == "System.Web.UI.ScriptManager")
+					return current;
+			}
+			return type;
+		}
 	}
 }
